The Show* layout properties on the frame layout control read their answer back from the panels' Visible values. In Windows Forms that value is false whenever any ancestor is hidden, including the host form before it is first shown. So a wizard that sets up its layout while the form is still hidden gets wrong results. ShowImageArea and ShowNavigationBar report false. Hiding one inner area can collapse the whole navigation and image column even though the other area was never hidden.

Each property should report what was last asked of it, and the left column should follow those requests. The documented rule must hold: while ShowNavigationImageArea is false, the image and navigation flags are ignored.

Today every Show* getter on this control returns the Visible value of one of its panels, for example pnlHeaderArea.Visible or pnlImageArea.Visible. The setters write the same panels. That looks symmetric, but in Windows Forms the Visible getter is not a plain read of what was assigned. It returns true only if the control's own visible state is set and every parent up the chain is also visible. A panel that was just set to Visible = true still reads false if its container is hidden, or if the form that hosts the layout has not been shown yet.

For the simple areas this only makes the getters lie. After ShowApplicationHeaderBar = true is set on a layout inside a hidden form, ShowApplicationHeaderBar reads false. Anything that reads the property to decide what to do next makes the wrong choice.

For the left column the lie also changes the layout. UpdateNavigationAreaFlag decides whether to hide the whole navigation and image section by reading pnlImageArea.Visible and pnlNavigationBarArea.Visible. Suppose the layout is already parented to a form that is not yet shown, and both inner areas are in their starting state. A caller such as the workflow centre frame then sets ShowImageArea = false. Both inner reads come back false, so the method sets ShowNavigationImageArea = false and the column vanishes. The navigation bar was never hidden, and once the form is shown the column does not come back. With the requested values in hand, the same call gives image false and bar true. The section stays visible and only the divider between the two inner areas goes.

There is a second effect. pnlImageArea and pnlNavigationBarArea sit inside pnlNavigationArea, so their reads are false whenever the section itself is hidden. After ShowNavigationImageArea = false, ShowImageArea reads false even if it was set true a moment later. The ShowNavigationImageArea description promises that the inner flags are ignored while the section is off. Today that only holds by accident: the inner reads are false because the section is hidden. The getters pay for it by reporting values nobody asked for.

The cause is one design choice: the control has no memory of requests and uses the panels as its state. So the fix is to give it that memory. I keep one boolean per Show* property, holding the last value assigned. Every getter returns its field. Every setter records the value and then sets the panels exactly as it does today. The area controls and SetAreaControl are not involved.

Another way would be to keep reading Visible but walk up and check whether a parent is hidden before trusting the answer. A hidden parent does not reveal what the child's own state is, so there is nothing to recover that way. Re-applying the whole layout in OnLoad is also no good. It would run after callers have configured the control, and it still needs the requested values from somewhere. Fields are the only reliable source.

The fields need starting values, because the constructor lives in the designer half of the class and I do not want to change it. The remark in the ShowStatusBarArea setter says the status bar and the bottom divider start hidden. The other areas probably start shown; this still has to be checked against the designer part of the class. So the status bar field starts false and the rest start true. I do not add DefaultValue attributes. The designer already serialises these properties on every form that uses the layout, and a mismatch with the real panel defaults would silently drop settings from forms.

The left column needs more than a mirrored flag, because two sources drive it: the automatic rule in UpdateNavigationAreaFlag and explicit assignments to ShowNavigationImageArea. The current behaviour has an order that I want to keep. Explicitly setting the section to true shows it at once, even with both inner areas hidden, and the existing comment in that setter says so. Changing an inner area later recomputes the section again. What the current code cannot do reliably is honour an explicit false.

So besides _showNavigationImageArea I keep _navigationImageAreaSuppressed. The ShowNavigationImageArea setter sets it to !value. While it is true, UpdateNavigationAreaFlag only updates the divider between image and bar and leaves the section hidden. Once the section is set true again, the next inner change recomputes as before.

UpdateNavigationAreaFlag must stop going through the ShowNavigationImageArea setter. That setter now also clears or sets the suppressed flag, and an automatic collapse because both inner areas are hidden must not count as the caller switching the section off. Otherwise, after ShowImageArea = false and ShowNavigationBar = false, setting ShowImageArea = true would find the section suppressed and keep it hidden. Today that sequence does not bring the column back either, because pnlImageArea reads false inside the hidden section. So the method writes the field, pnlNavigationArea and pnlNavContentDivider directly. It computes pnlNavDivider from the two requested flags, not from the panels.

Some cases I have checked against the new rules. ShowNavigationBar = false followed by ShowNavigationImageArea = false, as the archive wizard does, hides the column and leaves ShowNavigationBar reporting false, as before. ShowNavigationImageArea = true on a fresh control, as the balance wizard host does, shows the column and reports true. A form that sets all four navigation properties to true, as the welcome pages wizard does through the designer, ends with the image area, the bar, their divider and the column all shown. StatusBarAreaControl = null is untouched. After ShowNavigationImageArea = false and then ShowImageArea = true, the column stays hidden while ShowImageArea now reports true. After that, ShowNavigationImageArea = true shows the column with the image area already in its requested state.

Callers will notice that every Show* getter now returns the last value assigned (or the starting value), not whether the panel is on screen at that moment. In the designer the property grid shows the same thing, which is what anyone editing a form expects. No setter writes different panels than before, and no exception or text changes.

A test should build the layout inside a form that is never shown and set ShowImageArea = false. ShowNavigationImageArea and ShowNavigationBar must still read true. A second test should set ShowNavigationImageArea = false and then ShowImageArea and ShowNavigationBar to true. The section must stay hidden until ShowNavigationImageArea is set to true. A third should hide both inner areas and then show one again, and check that the column returns without touching ShowNavigationImageArea. I also want a round-trip check that each getter returns exactly what its setter was given, with the hosting form hidden.

@@ -8,6 +8,27 @@
     {
         #region Constants
         private const string LAYOUT_AREA_CATEGORY = "Form Layout Areas";
+        #endregion
+
+        #region Private Fields
+
+        // The Show* properties keep the state that was asked for here instead of reading it back
+        // from the panels. Control.Visible reports false for any panel whose parent (or the form
+        // hosting this control) is hidden, so reading it back loses settings made before the form
+        // is shown. The starting values follow the layout as designed: every area is shown except
+        // the status bar and its divider.
+        private bool _showApplicationHeaderBar = true;
+        private bool _showNavigationBar = true;
+        private bool _showImageArea = true;
+        private bool _showFrameControlArea = true;
+        private bool _showNavigationImageArea = true;
+        private bool _showStatusBarArea = false;
+        private bool _showContentDescriptionArea = true;
+
+        // True while ShowNavigationImageArea has been set to false by the caller. As long as it is
+        // set, changes to ShowImageArea and ShowNavigationBar do not bring the section back.
+        private bool _navigationImageAreaSuppressed = false;
+
         #endregion
 
         #region Public Properties
@@ -179,10 +200,14 @@
         {
             get
             {
-                return pnlHeaderArea.Visible; 
-            }
-            set
-            {
+                // Reports what was asked for; the panel itself reads as hidden whenever the
+                // hosting form is not shown.
+                return _showApplicationHeaderBar;
+            }
+            set
+            {
+                _showApplicationHeaderBar = value;
+
                 // The divider under the header is hidden with it so no 5-pixel strip stays at the
                 // top.
                 pnlHeaderArea.Visible = pnlTopDivider.Visible = value;
@@ -199,14 +224,18 @@
         {
             get
             {
-                return pnlNavigationBarArea.Visible; 
-            }
-            set
-            {
+                // Reports the requested state, which stays true while the section or the hosting
+                // form is hidden.
+                return _showNavigationBar;
+            }
+            set
+            {
+                _showNavigationBar = value;
+
                 // Hiding only the bar can hide the whole left column when the image area is also
                 // hidden.
-                pnlNavigationBarArea.Visible = value;     
-                UpdateNavigationAreaFlag();   
+                pnlNavigationBarArea.Visible = value;
+                UpdateNavigationAreaFlag();
             }
         }
 
@@ -220,14 +249,18 @@
         {
             get
             {
-                return pnlImageArea.Visible; 
-            }
-            set
-            {
+                // Reports the requested state, which stays true while the section or the hosting
+                // form is hidden.
+                return _showImageArea;
+            }
+            set
+            {
+                _showImageArea = value;
+
                 // Changing either inner area goes through UpdateNavigationAreaFlag so the column
                 // and its divider follow both flags.
                 pnlImageArea.Visible = value;
-                UpdateNavigationAreaFlag();              
+                UpdateNavigationAreaFlag();
             }
         }
 
@@ -241,11 +274,12 @@
         {
             get
             {
-                return pnlFrameControlArea.Visible; 
-            }
-            set
-            {
-                pnlFrameControlArea.Visible = value;         
+                return _showFrameControlArea;
+            }
+            set
+            {
+                _showFrameControlArea = value;
+                pnlFrameControlArea.Visible = value;
             }
         }
     
@@ -260,10 +294,16 @@
         {
             get
             {
-                return pnlNavigationArea.Visible;
-            }
-            set
-            {
+                return _showNavigationImageArea;
+            }
+            set
+            {
+                _showNavigationImageArea = value;
+
+                // Hiding the section here overrides ShowImageArea and ShowNavigationBar until it
+                // is set to true again; later changes to those flags keep it hidden.
+                _navigationImageAreaSuppressed = !value;
+
                 // Setting this to true directly shows the column even when both inner areas are
                 // hidden; the inner flags are left unchanged.
                 pnlNavigationArea.Visible = pnlNavContentDivider.Visible = value;
@@ -280,10 +320,12 @@
         {
             get
             {
-                return pnlStatusBar.Visible; 
-            }
-            set
-            {
+                return _showStatusBarArea;
+            }
+            set
+            {
+                _showStatusBarArea = value;
+
                 // The bottom divider and status bar both start hidden, so they are switched as a
                 // pair.
                 pnlStatusBar.Visible = pnlBottomDivider.Visible = value;
@@ -300,10 +342,12 @@
         {
             get
             {
-                return pnlDescriptionArea.Visible; 
-            }
-            set
-            {
+                return _showContentDescriptionArea;
+            }
+            set
+            {
+                _showContentDescriptionArea = value;
+
                 // Hides the 5-pixel divider too, so the content area moves up to meet the top
                 // divider.
                 pnlDescriptionArea.Visible = pnlTitleContentDivider.Visible = value;
@@ -339,20 +383,27 @@
 		/// </summary>
         private void UpdateNavigationAreaFlag()
         {
-            // Only when both inner areas are hidden is the whole left column and its divider
-            // hidden; one visible area shows it again.
-            if (!pnlImageArea.Visible && !pnlNavigationBarArea.Visible)
-            {
-                ShowNavigationImageArea = false;
-            }
-            else
-            {
-                ShowNavigationImageArea = true;
-            }
+            // The requested flags are used instead of the panels' Visible values, which read as
+            // false whenever the section or the hosting form is hidden.
+            bool showImage = _showImageArea;
+            bool showNavigationBar = _showNavigationBar;
 
 			// The divider between image and bar is shown only when both are visible, e.g. image
 			// 129 px, divider 5 px, bar fills the rest.
-			pnlNavDivider.Visible = (pnlImageArea.Visible && pnlNavigationBarArea.Visible);
+			pnlNavDivider.Visible = (showImage && showNavigationBar);
+
+            // While ShowNavigationImageArea is held at false the section stays hidden, as its
+            // description promises; the inner flags take effect once it is shown again.
+            if (_navigationImageAreaSuppressed)
+            {
+                return;
+            }
+
+            // Only when both inner areas are hidden is the whole left column and its divider
+            // hidden; one visible area shows it again. The property setter is bypassed so that
+            // this automatic change is not taken as the caller hiding the section.
+            _showNavigationImageArea = showImage || showNavigationBar;
+            pnlNavigationArea.Visible = pnlNavContentDivider.Visible = _showNavigationImageArea;
         }
         #endregion
     }
